Adding or removing a favorite changes the in-memory set and tells listeners at once, but nothing reaches the file until a save. A screen cannot ask whether anything is still unsaved, cannot hear when that answer changes, and cannot back out. Loading again restores the old favorites without telling the listeners, so open lists keep showing entries that no longer exist. Callers need to be able to see that changes are unsaved, be told when that state changes, and return to the last loaded or saved favorites, with the existing added and removed listeners informed. The file format and existing calls must stay as they are.

The manager holds one map, `_Favorites`, and that map is both the working state and the only memory of what was loaded. `Add` and `Remove` alter it and call `_OnFavoriteAdded` or `_OnFavoriteRemoved` straight away, while writing happens separately in `SaveXml`. Once a change is made, nothing in the object remembers what the file holds, so the question "is there anything to save?" has no answer and "put it back" has no source.

The nearest thing to a way back today is calling `Load` again. It clears the map and fills it from the file, which gives the right content, but it calls neither of the item listeners. A list that reacted to an added favorite is never told that the favorite is gone. It also needs the file helper and a fresh read of the file, which is a poor basis for recovery when the reason for backing out is that writing that very file has just failed.

Take a file with favorites 3 and 7. A user adds one, which gets id 8, and then changes their mind. Under the present lines the listener hears about 8, and `Load` quietly brings the map back to 3 and 7 while the listener still believes in 8. With the new lines the added favorite makes `HasUnsavedChanges` true, and `DiscardChanges` takes 8 out of the map, calls the removed listener with that same item, and leaves `HasUnsavedChanges` false.

The opposite case matters as much. With 3 and 7 loaded, the user removes 3. Today the item is simply gone from the manager once the listener has been called. Under the new behaviour a second map, `_SavedFavorites`, still holds it, so discarding puts the same `FavoriteItem` instance back under id 3 and calls the added listener with it. A screen that already handles additions and removals needs no new code to follow a discard.

I considered a plain boolean that `Add` and `Remove` set and a save clears. It is cheaper, but it can only say that something happened, not what to undo. It is also wrong for an addition followed by the removal of the same favorite: the flag would stay set although the map matches the file again. Comparing two maps gives false there, which is the honest answer.

A journal of additions and removals would support undoing, but it only sees changes that pass through those two methods. The `Favorites` property hands out the live dictionary, so a caller can alter it directly, and a journal would miss that. Comparing the working map with the saved one still finds such a change when `HasUnsavedChanges` is read. The listener for the unsaved state cannot fire at that moment, though, because nothing in the manager runs; it catches up at the next addition, removal, save, load or discard that goes through the manager.

The comparison uses the key together with reference equality of the item. An entry counts as saved only if the other map holds the very same instance under that id. That avoids relying on whatever equality `FavoriteItem` may define, and it treats a replaced item as one removal plus one addition. The limit is an item whose own properties are altered in place: both maps share the instance, so that is not detected. Solving it would need deep copies, and this class only ever adds and removes whole favorites here, so I accept that and say so in the property's comment.

`Load` has to fill both maps. I clear both at the start and write each item into both inside the loop, so a missing or empty file naturally ends with two empty maps, and an id that appears twice resolves to the later entry in both. The unsaved state should be reported only once reading is complete, otherwise a listener could look at a half-filled map. Moving the reading into its own private method gives one place after it to report from, whichever way the reading ends normally. `Load` itself still does not call the item listeners, since callers probably rebuild their lists after it.

Recording the saved state belongs in `SaveXml` and not in `Save`, because `SaveXml` is public and is what actually writes the file. It must happen after the `using` block, when the stream has been closed. If `WriteTo` or closing the stream throws, the exception reaches the caller as it does now, the old saved map is untouched, and the changes still count as unsaved. The caller can then retry or discard.

Because `SaveXml` accepts any `FavoritesXml`, the file can end up holding favorites that differ from the map. I record what was written, not what is in memory. In that situation `HasUnsavedChanges` becomes true until the caller loads, saves or discards, and a discard moves the map to the written content. That is a consistent meaning: the map differs from what the file is known to hold. A `FavoritesXml` with no list at all is recorded as empty, so the bookkeeping adds no new failure for it.

That same path creates an id hazard. If the written favorites include id 9 while the manager has only seen 7, discarding brings 9 into the map, and a later addition could eventually be handed 9 as well and overwrite it. So restoring an entry also raises `_MaxId`, just as the load loop does. In the other direction I leave `_MaxId` alone: after discarding favorite 8, the next one gets 9, which keeps ids rising as they do now.

Order inside `DiscardChanges` matters. I work out both lists first, bring the map fully to its final state, and only then notify, removals before additions. A listener that looks at the manager during the first callback therefore already sees the finished result, in keeping with the comment in `Add` that listeners can find the item in the map. Working from separate lists also means a listener that itself adds or removes does not disturb the enumeration. The dictionary instance stays the same, so anyone holding `Favorites` keeps a valid reference.

For the unsaved state I follow the existing add and remove listener pairs, with a `bool` argument. It should fire only on a transition, so the manager remembers the last value it reported and compares. Additions of 8 and 9 in a row give one call with true; saving gives one with false. The value is stored before the listeners run, and `Add` and `Remove` report after the item listeners. If an item listener saves immediately, the state is already false again by the time it is evaluated and nobody gets a needless flicker.

Tests should pin the pairs: add then discard, remove then discard, and both together, checking map content and which items each listener receives. They should also cover add followed by remove giving no unsaved changes, a save whose write throws leaving the state unsaved, a discard before any load emptying the map, and writing a foreign `FavoritesXml` with a higher id followed by a discard and an addition, where the new id must lie above the restored one. Finally, the state listener should be called once per transition and not once per change.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map of favorites keyed by id, read from and written back to an XML file whose
  * path comes from the file helper given to Load. Load must run before Save or SaveXml, because
  * only Load sets the path they write to. Add and Remove change only memory and notify registered
- * listeners, so callers call Save to persist. Name checks and listings keep only favorites whose
+ * listeners, so callers call Save to persist, or DiscardChanges to return to what was last loaded
+ * or written. A second map remembers that state. Name checks and listings keep only favorites whose
  * page, found in the session configuration, fits the requested offline type.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private Dictionary<FavoriteId, FavoriteItem> _Favorites;
         /// <summary>
+        /// The favorites as the file is known to hold them, from the last Load or successful write.
+        /// </summary>
+        private Dictionary<FavoriteId, FavoriteItem> _SavedFavorites;
+        /// <summary>
         /// Highest id value seen so far. Load does not reset it, so ids keep rising across reloads.
         /// </summary>
         private int _MaxId;
@@ -28,15 +33,34 @@
         
         private System.Action<FavoriteItem>  _OnFavoriteAdded;
         private System.Action<FavoriteItem>  _OnFavoriteRemoved;
+        private System.Action<bool>  _OnUnsavedChangesChanged;
+        /// <summary>
+        /// Value last passed to the unsaved changes listeners, so they hear only about transitions.
+        /// </summary>
+        private bool _ReportedUnsavedChanges;
         
         public Dictionary<FavoriteId, FavoriteItem> Favorites
         {
             get { return _Favorites; }
         }
 
+        /// <summary>
+        /// True while the favorites in memory differ from those last loaded or written. Changes made
+        /// inside a FavoriteItem are not detected, only added, removed or replaced items.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _Favorites.Count != _SavedFavorites.Count ||
+                       EntriesMissingFrom(_Favorites, _SavedFavorites).Count > 0;
+            }
+        }
+
         public FavoritesManager()
         {
             _Favorites = new Dictionary<FavoriteId, FavoriteItem>();
+            _SavedFavorites = new Dictionary<FavoriteId, FavoriteItem>();
         }
 
         public void AddFavoriteAddedListener(System.Action<FavoriteItem> delFavoriteAdded)
@@ -59,11 +83,30 @@
             _OnFavoriteRemoved -= delFavoriteRemoved;
         }
 
+        public void AddUnsavedChangesListener(System.Action<bool> delUnsavedChangesChanged)
+        {
+            _OnUnsavedChangesChanged += delUnsavedChangesChanged;
+        }
+
+        public void RemoveUnsavedChangesListener(System.Action<bool> delUnsavedChangesChanged)
+        {
+            _OnUnsavedChangesChanged -= delUnsavedChangesChanged;
+        }
+
         public void Load(IFileHelper fileHelper)
         {
             _Favorites.Clear();
+            _SavedFavorites.Clear();
 
             _FilePath = fileHelper.GetFavoritesFilePathInLoginConfigDir();
+            ReadFavorites();
+
+            // Reported only now, so listeners never see a half-filled map.
+            ReportUnsavedChanges();
+        }
+
+        private void ReadFavorites()
+        {
             if (MNPlatform.Inst.SystemFileHelper.IsFileExists(_FilePath))
             {
                 using (Stream s = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.Read))
@@ -78,6 +121,7 @@
                     {
                         // If the file repeats an id, the later entry replaces the earlier one.
                         _Favorites[f.Id] = f;
+                        _SavedFavorites[f.Id] = f;
                         _MaxId = System.Math.Max(_MaxId, f.Id.Value);
                     }
                 }
@@ -97,6 +141,46 @@
             {
                 xml.WriteTo(s);
             }
+
+            // Reached only after a successful write. The xml may come from a caller and differ from
+            // the map, so what was written is remembered, not what is in memory.
+            _SavedFavorites.Clear();
+            if (xml.Favorites != null)
+            {
+                foreach (FavoriteItem f in xml.Favorites)
+                    _SavedFavorites[f.Id] = f;
+            }
+
+            ReportUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Returns the favorites in memory to those last loaded or written, and notifies the removed
+        /// and added listeners about each favorite that goes or comes back. The file is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var dropped = EntriesMissingFrom(_Favorites, _SavedFavorites);
+            var restored = EntriesMissingFrom(_SavedFavorites, _Favorites);
+
+            foreach (var entry in dropped)
+                _Favorites.Remove(entry.Key);
+
+            foreach (var entry in restored)
+            {
+                _Favorites[entry.Key] = entry.Value;
+                // SaveXml may have written ids this manager has not seen yet.
+                _MaxId = System.Math.Max(_MaxId, entry.Key.Value);
+            }
+
+            // Listeners run after the whole map is back in place.
+            foreach (var entry in dropped)
+                NotifyRemoved(entry.Value);
+
+            foreach (var entry in restored)
+                NotifyAdded(entry.Value);
+
+            ReportUnsavedChanges();
         }
 
         public FavoriteId Add(string name, Page page, FavoriteItem.FavoriteType type, IList<ListFilterCriteria> filterCriterias, PageOfflineType pageOfflineType)
@@ -125,8 +209,8 @@
             _MaxId = idVal;
             
             // Listeners run after the item is in the map, so they can already find it through Get.
-            if (_OnFavoriteAdded != null)
-                _OnFavoriteAdded(f);
+            NotifyAdded(f);
+            ReportUnsavedChanges();
             
             return id;
         }
@@ -159,13 +243,48 @@
             
             _Favorites.Remove(id);
     
+            NotifyRemoved(item);
+            ReportUnsavedChanges();
+        }
+
+        public bool Exists(string name, PageOfflineType pageOfflineType)
+        {
+            return _Favorites.Values.Any(f => f.Name.ToLower() == name.ToLower() && IsOnlineTypeMatched(f.PageName, pageOfflineType));
+        }
+
+        private void NotifyAdded(FavoriteItem item)
+        {
+            if (_OnFavoriteAdded != null)
+                _OnFavoriteAdded(item);
+        }
+
+        private void NotifyRemoved(FavoriteItem item)
+        {
             if (_OnFavoriteRemoved != null)
                 _OnFavoriteRemoved(item);
         }
 
-        public bool Exists(string name, PageOfflineType pageOfflineType)
-        {
-            return _Favorites.Values.Any(f => f.Name.ToLower() == name.ToLower() && IsOnlineTypeMatched(f.PageName, pageOfflineType));
+        private void ReportUnsavedChanges()
+        {
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            if (hasUnsavedChanges == _ReportedUnsavedChanges)
+                return;
+
+            // Stored first, so a listener that saves or discards gets a correct comparison.
+            _ReportedUnsavedChanges = hasUnsavedChanges;
+
+            if (_OnUnsavedChangesChanged != null)
+                _OnUnsavedChangesChanged(hasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Entries of source for which other does not hold the same item instance under the same id.
+        /// </summary>
+        private static List<KeyValuePair<FavoriteId, FavoriteItem>> EntriesMissingFrom(
+            Dictionary<FavoriteId, FavoriteItem> source, Dictionary<FavoriteId, FavoriteItem> other)
+        {
+            return source.Where(entry => !other.ContainsKey(entry.Key) ||
+                                         !ReferenceEquals(other[entry.Key], entry.Value)).ToList();
         }
 
         private static bool IsOnlineTypeMatched(string pageName, PageOfflineType pageOfflineType)
